The settings panel of the ChangePassword web part checks only one thing before Apply stores the settings: that Custom error mode has a message. With the ActiveDirectory scope, an empty or malformed domain name is saved without complaint, even though that box exists only for this scope. When several settings are wrong, the user finds out one at a time. After a successful Apply, an earlier error message can stay on screen.

Apply should check all settings together and store nothing while any is wrong. It should list every problem and mark the fields that need fixing. The messages should clear once the problems are fixed.

Today `ApplyChanges` makes one check before it copies the fields. If `_ddlErrorDisplayMode` says "Custom" and `_txtCustomError` is empty, it sets `_lblError.Text` to the fixed message and copies nothing. In every other case it copies all fields inside a try block and shows any exception message in the same label. The domain name box `_txtFQDN` is never checked. Its doc comment says it can be edited only while the ActiveDirectory scope is chosen, so for that scope it is clearly meant to hold something, yet an empty box or text like "corp..local" goes straight into `Fqdn`. The web part probably needs a usable domain name to reach the directory. The mistake would then show up later, on the page where people change their passwords, and not in the panel where it was made.

There is a second, smaller weakness in the same method. On the success path nothing resets `_lblError.Text`. The label sits in the control tree, so its Text is kept across postbacks. Suppose a user triggers the "custom error message must be specified" error, types a message and presses Apply again. The settings are stored, but the old message is still rendered below the table, because `RenderToolPart` writes the label whenever its text is non-empty. The error-mode change handler already clears the label, but only when the mode changes.

I want one place that checks every setting and records the result. I will write a private validation method that builds a list of messages. It adds the existing custom-message text unchanged, word for word, when the Custom mode has an empty message. For the ActiveDirectory scope it adds a message for an empty domain name and another for a malformed one. It writes all messages to the label and returns whether the list is empty. With no messages it sets the label to an empty string, which fixes the stale-message problem without a separate reset. `ApplyChanges` then becomes "if the settings are valid, run the existing try block". The copying, the scope mapping, the `ApplyCurrentLanguage` call and the exception handling stay exactly as they are. The earlier `else` branch simply becomes the body of that `if`.

The domain name check is a plain syntax check and does not try to resolve the name. The whole name may be at most 253 characters. It is split on dots, and each label must have 1 to 63 characters, must not start or end with a hyphen, and may contain only letters, digits and hyphens. I use `char.IsLetterOrDigit`, which also accepts non-ASCII letters. That way I do not reject internationalised names that the directory may accept. I also do not require a dot, because a single-label name may well be what some installations enter, and rejecting it would be guesswork. I do not trim the text either. `ApplyChanges` copies `_txtFQDN.Text` as it stands, so a name with a leading space now counts as invalid and is not silently changed into something the user did not type. A regular expression could do the same job, but the two small loops read more clearly next to the rest of this file and need no new import.

For Local scope the domain box is disabled and greyed out, so the check is skipped there. `ApplyChanges` still copies its text to `Fqdn`, as before. I leave that alone because it does not belong to this task.

The check must tell the user which field is wrong, and a list under the table does not do that on its own. So the validation also records whether the domain name and the custom message failed, and `ApplyStyles` picks a red border for those two boxes instead of the grey `#A1A1A1` one. `ApplyStyles` runs from `OnPreRender` on every request. If the flags were plain fields they would be false on the next postback, while the label keeps its text through view state, so the message would stay and the red border would vanish. I therefore keep both flags in the tool part's `ViewState`, behind two private properties. Label and borders then persist and clear together. The border values become constants so the valid and invalid strings are not repeated. The label also gets a red text colour so the list reads as errors.

Several messages have to go into one label. `_lblError.Text` is written out as markup, and one of the messages contains the user's own domain text. I therefore encode each message with `HttpUtility.HtmlEncode`, which works because `System.Web` is already imported, and join them with line breaks. `string.Join` needs an array, and the list needs `System.Collections.Generic`, so that import is part of the change. The exception branch still writes `ex.Message` directly, as it does today.

The change handlers need adjusting too. `_ddlErrorDisplayMode_SelectedIndexChanged` currently empties the label outright. With several messages that would also erase a domain name error that is still valid. I replace the clearing with a helper that reruns the validation only while the label shows something, and call it after the box state is set. Picking Standard then removes the custom-message error and keeps any domain error. `_ddlWebPartScope_SelectedIndexChanged` gets the same call at its end, so switching to Local removes a domain name error and its red border. Staying on ActiveDirectory keeps them.

One consequence needs stating. If the label holds an exception message from an earlier Apply and the user changes the mode or scope, the rerun replaces that text with the current validation result, usually nothing. I think that is right, because the exception belonged to an Apply attempt that no longer matches what is on screen.

Take an example with scope ActiveDirectory, domain box empty, error mode Custom and custom message empty. Today Apply shows only "A custom error message must be specified if error mode is 'Custom'", and the domain box gets no attention. Once the message is filled in, an empty `Fqdn` is stored. With the new lines, Apply shows that message and "A domain name (FQDN) must be specified if scope is 'ActiveDirectory'" on two lines, both boxes get red borders, and nothing is stored.

A second example: scope ActiveDirectory, domain "corp..local", error mode Standard. Today Apply stores "corp..local" with no message. With the new lines the empty label between the two dots fails the check, the label shows "'corp..local' is not a valid domain name", and the domain box turns red. Changing the text to "corp.local" and pressing Apply stores it and clears both the message and the border. With scope Local and the same text, nothing is reported and the text is copied as before.

The file's header comment says `ApplyChanges` checks only that Custom mode has a message, and the `_lblError` doc comment says the label holds either that message or an exception. Both become false, so I update them. The comment in `ApplyChanges` about Custom mode copying nothing is rewritten to cover any failed check. The comment in the error-mode handler about clearing the old error is replaced by one that describes the rerun.

Tests should cover these cases. A valid ActiveDirectory setup stores every field and leaves the label empty. An empty domain, a label starting or ending with a hyphen, an empty label between dots, a 64-character label and a name over 253 characters are each rejected under ActiveDirectory and accepted under Local. Two problems at once produce two messages and two red borders. A successful Apply after a failed one clears the label. Switching away from Custom while a domain error is shown leaves only the domain error.

@@ -3,11 +3,13 @@
  * the part's properties. The constructor creates the controls and fills the three lists, and
  * CreateChildControls copies the part's stored values into them. The scope, language and error
  * mode lists post back when changed and write the choice to the part straight away. ApplyChanges
- * copies every field at once, but only after checking that Custom error mode has a message.
- * RenderToolPart lays the controls out as a two-column table, and OnPreRender applies the styles
- * before each render.
+ * copies every field at once, but only after checking all settings: Custom error mode needs a
+ * message and the ActiveDirectory scope needs a well-formed domain name. Every problem is listed
+ * below the table and the affected fields get a red border. RenderToolPart lays the controls out
+ * as a two-column table, and OnPreRender applies the styles before each render.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.WebPartPages;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -34,10 +36,46 @@
         DropDownList _ddlWebPartScope;
         TextBox _txtCustomError;
         /// <summary>
-        /// Holds either the Custom-mode validation message or an exception message from
+        /// Holds either the validation messages, one per line, or an exception message from
         /// ApplyChanges.
         /// </summary>
         Label _lblError;     
+
+        const int MaxDomainNameLength = 253;
+        const int MaxDomainLabelLength = 63;
+        const string ValidBorder = "solid 1px #A1A1A1";
+        const string InvalidBorder = "solid 1px #C00000";
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Whether the last validation rejected the domain name. Kept in view state, like the
+        /// label text, so the red border stays for as long as the message is shown.
+        /// </summary>
+        private bool FqdnInvalid
+        {
+            get
+            {
+                object value = ViewState["FqdnInvalid"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["FqdnInvalid"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the last validation rejected the custom error message.
+        /// </summary>
+        private bool CustomErrorInvalid
+        {
+            get
+            {
+                object value = ViewState["CustomErrorInvalid"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["CustomErrorInvalid"] = value; }
+        }
 
         #endregion
 
@@ -109,6 +147,10 @@
                 _txtFQDN.Enabled = false;
                 _txtFQDN.Style.Add("background-color", "EAEAEA");
             }
+
+            // Re-checks the settings while messages are shown, so a domain name error goes away
+            // once Local is chosen and stays while ActiveDirectory is kept.
+            RefreshErrorsIfShown();
         }
 
         void _ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,10 +169,6 @@
             ChangePassword changePasswordWebPart = (ChangePassword)ParentToolPane.SelectedWebPart;
             changePasswordWebPart.ErrorMode = _ddlErrorDisplayMode.SelectedValue;
             
-            // Clears an earlier "custom message required" error so it does not stay on screen
-            // after the mode changes.
-            _lblError.Text = string.Empty;
-
             if (_ddlErrorDisplayMode.SelectedValue.Equals("Custom"))
             {
                 _txtCustomError.Enabled = true;
@@ -142,6 +180,9 @@
                 _txtCustomError.Style.Add("background-color", "EAEAEA");
             }
 
+            // Re-checks the shown messages, so a "custom message required" error goes away when
+            // another mode is picked while any other problem stays listed.
+            RefreshErrorsIfShown();
         }
 
         #endregion
@@ -216,15 +257,10 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            // Custom mode with an empty message copies nothing and only sets the error text. The
-            // mode itself may already be stored by the change handler.
-            if (_ddlErrorDisplayMode.SelectedValue.Equals("Custom") && 
-                string.IsNullOrEmpty(_txtCustomError.Text))              
-            {
-                _lblError.Text = "A custom error message must be specified if error mode is 'Custom'";
-            }
-
-            else
+            // Nothing is copied while a setting is wrong: the validation lists every problem in
+            // the label and marks the affected fields. The modes themselves may already be stored
+            // by the change handlers.
+            if (ValidateSettings())
             {
                 // An exception from a property setter or from ApplyCurrentLanguage is caught, and
                 // its message is shown below the table.
@@ -257,19 +293,125 @@
         }
 
         /// <summary>
+        /// Checks the entered settings, marks the fields that are wrong and shows every problem
+        /// in the error label. Returns true if nothing needs to be fixed.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+            bool fqdnInvalid = false;
+            bool customErrorInvalid = false;
+
+            // The domain name matters only for the ActiveDirectory scope; for Local the box is
+            // disabled and its text is not checked.
+            if (_ddlWebPartScope.SelectedValue.Equals(ChangePassword.WebPartScope.ActiveDirectory.ToString()))
+            {
+                if (string.IsNullOrEmpty(_txtFQDN.Text))
+                {
+                    errors.Add("A domain name (FQDN) must be specified if scope is 'ActiveDirectory'");
+                    fqdnInvalid = true;
+                }
+                else if (!IsValidDomainName(_txtFQDN.Text))
+                {
+                    errors.Add(string.Format("'{0}' is not a valid domain name", _txtFQDN.Text));
+                    fqdnInvalid = true;
+                }
+            }
+
+            if (_ddlErrorDisplayMode.SelectedValue.Equals("Custom") &&
+                string.IsNullOrEmpty(_txtCustomError.Text))
+            {
+                errors.Add("A custom error message must be specified if error mode is 'Custom'");
+                customErrorInvalid = true;
+            }
+
+            FqdnInvalid = fqdnInvalid;
+            CustomErrorInvalid = customErrorInvalid;
+
+            // The label writes its text as markup, so each message is encoded before the
+            // messages are put on separate lines. No problems clears any earlier message.
+            for (int i = 0; i < errors.Count; i++)
+            {
+                errors[i] = HttpUtility.HtmlEncode(errors[i]);
+            }
+            _lblError.Text = string.Join("<br />", errors.ToArray());
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the settings again, but only while the label shows a message, so a change
+        /// handler never brings up errors before Apply is pressed.
+        /// </summary>
+        private void RefreshErrorsIfShown()
+        {
+            if (!string.IsNullOrEmpty(_lblError.Text))
+            {
+                ValidateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of a domain name: dot-separated labels of letters, digits and hyphens.
+        /// The name is not resolved.
+        /// </summary>
+        private static bool IsValidDomainName(string name)
+        {
+            if (name.Length > MaxDomainNameLength)
+            {
+                return false;
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (!IsValidDomainLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (char c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies CSS styles to the tool part.
         /// </summary>
         private void ApplyStyles()
         {
             // Runs from OnPreRender, so these styles are set again on every request, postbacks
             // included.
-            _txtTitleText.Style.Add("border", "solid 1px #A1A1A1");
-            _txtFQDN.Style.Add("border", "solid 1px #A1A1A1");
-            _txtCustomError.Style.Add("border", "solid 1px #A1A1A1");
+            // Fields rejected by the last validation get a red border until they pass again.
+            _txtTitleText.Style.Add("border", ValidBorder);
+            _txtFQDN.Style.Add("border", FqdnInvalid ? InvalidBorder : ValidBorder);
+            _txtCustomError.Style.Add("border", CustomErrorInvalid ? InvalidBorder : ValidBorder);
             _ddlErrorDisplayMode.Width = Unit.Percentage(100);
             _ddlLanguage.Width = Unit.Percentage(100);
             _ddlWebPartScope.Width = Unit.Percentage(100);
             _lblError.Style.Add("margin-left", "5px");
+            _lblError.Style.Add("color", "#C00000");
         }
 
         /// <summary>
